On the custom page, the hue, saturation and brightness controls do not describe every colour correctly. A fully saturated or fully bright colour that comes from red, green and blue values gets a step one past the end of its scale, and a red with a trace of blue can do the same to hue. In the other direction, the top saturation and brightness steps fall short of a full colour. Choosing a stored custom colour also leaves the cross at its previous position. Every step should stay on its scale, the top steps should mean full, and the cross should follow the colour. Intermediate steps may shift by a shade.

SyncColor is where the two descriptions of a colour meet. With fromRgb false it divides hue, saturation and brightness by their ranges and builds the picked colour from the fractions. With fromRgb true it multiplies the fractions from RgbToHsv by the same ranges and rounds. The two directions look symmetrical, but the scales they assume do not match the steps that actually exist.

The painting loop shows which steps exist. Saturation runs from SaturationRange - 1 down to 0, and hue runs from 0 while it is below HueRange. So a range is a count of steps, and the highest step is one less than the range. A fraction of exactly 1 multiplied by the range lands on a step the field never draws.

Take pure red, 255, 0, 0, and suppose the saturation and brightness ranges are both 200. The saturation and brightness fractions are both 1, so the present lines store 200 for each. SaturationToY then returns 200 - 200, which is 0, while the painted rows start at pixel row 1. The cross is therefore centred one pixel above the field. The saturation and brightness edits presumably reject 200 if the user types it, so the dialog displays numbers it would not accept.

The reverse direction has the matching fault. The highest reachable step is 199, and 199 / 200 is 0.995. With saturation 0 and brightness 199, the grey comes to 0.995 times 255, about 253.7, which rounds to 254. White cannot be reached from these controls, and neither can a pure red: the best result at hue 0 is roughly 254, 1, 1. The field has the same limitation, because its top row is painted with that same 0.995 saturation.

The simplest repair would be to cap the recalculated steps at range minus one. I don't want that on its own. Pure red would then show 199 for brightness, but the next small move of the hue would rebuild the colour from 199 / 200 and darken it. The current out-of-range 200 at least divides back to 1, so a bare cap would exchange a wrong number for a wrong colour.

The better answer is to let the last step mean full. Saturation and brightness are scales with two real ends, so step 0 should be fraction 0 and step range - 1 should be fraction 1. Dividing and multiplying by range - 1 achieves this in both directions. With a range of 200, pure red gives 199 and 199, SaturationToY gives 1, which is the top painted row, and 199 / 199 is exactly 1 on the way back. The grey at step 199 becomes 255.

Hue needs different treatment because it is a circle. Its first step and the position just past its last step are the same red, so dividing by HueRange is correct and squeezing it onto range - 1 would paint red twice. What is missing is the wrap after rounding. For 255, 0, 1 the hue fraction is about 0.9993. With a hue range of 240 that is about 239.8, which rounds to 240, one past the last column. The new conversion turns that into 0, the equivalent hue that does exist.

I put these conversions in small functions next to HueToX and SaturationToY, which already translate between steps and pixels in the same spirit. Saturation and brightness share one pair that takes the range as an argument, since the rule is identical, and hue has its own pair. SyncColor and the painting loop both use them, so the colour under the cross and the picked colour are based on the same saturation scale. Computing the saturation once per row also keeps the inner loop short.

The cross has a separate cause but the same symptom: the controls don't show the colour that was loaded. The red, green and blue handlers each call SyncColor(true) and then UpdateMarker. SetSelectedIdentifier calls SyncColor(true) for a value that is not a named colour, and then goes straight on without moving the cross. When the custom page is already active, nothing in those lines causes the field to redraw, so the edits show the new hue and saturation while the cross stays on the old one.

I could add the missing call there, but the omission comes from asking every caller to remember it. Whenever the colour comes from RGB, hue and saturation are recalculated, so the cross has to follow in every case. I therefore move the call into that branch of SyncColor and take it out of the three handlers. The other branch doesn't need it, because there hue and saturation are inputs that SyncColor does not alter, and their own handlers can go on placing the cross.

The position within the branch deserves some care. I call UpdateMarker once all three steps are stored and before PickedColor is assigned. That assignment probably repaints the preview at once, which may also flush any pending painting of the field. If the field is painted then, it finds the cross already at the new position, so no piece of the old inverted cross should survive. UpdateMarker is also meant to do nothing before the first painting of the field, so loading a colour early should remain harmless, though that is worth confirming.

There is a small visible cost. Intermediate steps now divide by a slightly smaller number, so the same saturation or brightness figure can give a component one shade away from before. For example, brightness 150 with no saturation and a range of 200 moves from 191 to 192. The picked colour on the RGB path is still packed directly from Red, Green and Blue, so a loaded colour keeps its exact components. Only the saturation or brightness number displayed beside it can differ by one.

Black and greys still work. A saturation fraction of 0 maps to step 0 on either scale, as does a brightness of 0, and a hue of 0 is untouched by the wrap. The division by range - 1 would only be a problem for a range of 1, which would make no sense for a field or a track bar.

A test should fix the ends and the wrap. Loading 255, 0, 0 should give the last saturation and brightness steps and place the cross on pixel row 1. Setting those same steps with hue 0 should give 255, 0, 0 again. Loading 255, 0, 1 should leave hue inside its range, at 0 for a range of 240, and still pack the exact colour. Finally, choosing two different stored colours in turn with the custom page open should move the cross each time and leave only one on the field.

@@ -348,10 +348,13 @@
             int brightness = 150;
             for (int y = Units.IWDsnColorDialog.SaturationRange - 1; y >= 0; y--)
             {
+                // The field uses the same scale as SyncColor, so the cross always sits on the
+                // saturation that the picked colour is built from.
+                double saturation = LevelToFraction(y, Units.IWDsnColorDialog.SaturationRange);
                 for (int x = 0; x < Units.IWDsnColorDialog.HueRange; x++)
                 {
                     PaintBoxColor.Canvas.set_Pixels(x + 1, Units.IWDsnColorDialog.SaturationRange - 1 - y + 1,
-                        (TColor)HsvToRgb((double)x / Units.IWDsnColorDialog.HueRange, (double)y / Units.IWDsnColorDialog.SaturationRange, brightness / 200d));
+                        (TColor)HsvToRgb(HueToFraction(x), saturation, brightness / 200d));
                 }
             }
             // Painting has just overwritten the old cross, so the stored position is cleared.
@@ -578,8 +581,8 @@
         }
 
         /// <summary>
-        /// A change to an RGB component recalculates HSV through SyncColor(true). UpdateMarker then
-        /// moves the cross to the new hue and saturation.
+        /// A change to an RGB component recalculates HSV through SyncColor(true), which also moves
+        /// the cross to the new hue and saturation.
         /// </summary>
         public void editRedChange(object Sender)
         {
@@ -604,7 +607,6 @@
                     {
                         Red = value;
                         SyncColor(true);
-                        UpdateMarker();
                     }
                     else
                     {
@@ -637,7 +639,6 @@
                     {
                         Green = value;
                         SyncColor(true);
-                        UpdateMarker();
                     }
                     else
                     {
@@ -670,7 +671,6 @@
                     {
                         Blue = value;
                         SyncColor(true);
-                        UpdateMarker();
                     }
                     else
                     {
@@ -711,19 +711,20 @@
         }
 
         /// <summary>
-        /// With fromRgb false, the picked colour is built from HSV, each component divided by its
-        /// range to give a value from 0 to 1, and the RGB edits are updated from it. With fromRgb
-        /// true, HSV is recalculated from the RGB edits, rounded back to integer steps, and the
-        /// colour is packed as red in the low byte, then green, then blue.
+        /// With fromRgb false, the picked colour is built from HSV, each component converted from
+        /// its integer step to a fraction, and the RGB edits are updated from it. With fromRgb
+        /// true, HSV is recalculated from the RGB edits and converted back to integer steps that
+        /// the HSV controls can show. The cross is then moved to the new hue and saturation, and
+        /// the colour is packed as red in the low byte, then green, then blue.
         /// </summary>
         internal void SyncColor(bool fromRgb)
         {
             double hue = 0, saturation = 0, brightness = 0;
             if (!fromRgb)
             {
-                PickedColor = HsvToRgb((double)Hue / Units.IWDsnColorDialog.HueRange,
-                    (double)Saturation / Units.IWDsnColorDialog.SaturationRange,
-                    (double)Brightness / Units.IWDsnColorDialog.BrightnessRange);
+                PickedColor = HsvToRgb(HueToFraction(Hue),
+                    LevelToFraction(Saturation, Units.IWDsnColorDialog.SaturationRange),
+                    LevelToFraction(Brightness, Units.IWDsnColorDialog.BrightnessRange));
                 // The packed colour keeps red in bits 0-7, green in bits 8-15 and blue in bits
                 // 16-23.
                 Red = PickedColor & 0xFF;
@@ -733,9 +734,12 @@
             else
             {
                 RgbToHsv(Red, Green, Blue, ref hue, ref saturation, ref brightness);
-                Hue = checked((int)System.Math.Round(hue * Units.IWDsnColorDialog.HueRange));
-                Saturation = checked((int)System.Math.Round(saturation * Units.IWDsnColorDialog.SaturationRange));
-                Brightness = checked((int)System.Math.Round(brightness * Units.IWDsnColorDialog.BrightnessRange));
+                Hue = FractionToHue(hue);
+                Saturation = FractionToLevel(saturation, Units.IWDsnColorDialog.SaturationRange);
+                Brightness = FractionToLevel(brightness, Units.IWDsnColorDialog.BrightnessRange);
+                // The cross is moved before PickedColor repaints the preview, so any painting of
+                // the field that happens then already finds it in the right place.
+                UpdateMarker();
                 PickedColor = Red | Green << 8 | Blue << 16;
             }
         }
@@ -765,6 +769,8 @@
                 Green = (selectedColor & 0xFF00) >> 8;
                 Blue = (selectedColor & 0xFF0000) >> 16;
                 SetPickedColor(selectedColor);
+                // This also moves the cross. The custom page may already be active, in which case
+                // nothing else would redraw the field.
                 SyncColor(true);
             }
             PaintBoxSelection.Repaint();
@@ -1024,5 +1030,47 @@
         {
             return Units.IWDsnColorDialog.SaturationRange - saturation;
         }
+
+        /// <summary>
+        /// Hue is a circle, so its steps divide the whole range evenly and the last step stays
+        /// just below 1. A fraction of 1 would be the same red as step 0.
+        /// </summary>
+        internal double HueToFraction(int hue)
+        {
+            return (double)hue / Units.IWDsnColorDialog.HueRange;
+        }
+
+        /// <summary>
+        /// Inverse of HueToFraction. A fraction close to 1 can round up to HueRange, which is one
+        /// past the last step. It wraps to step 0, the neighbouring hue on the circle.
+        /// </summary>
+        internal int FractionToHue(double fraction)
+        {
+            int hue = checked((int)System.Math.Round(fraction * Units.IWDsnColorDialog.HueRange));
+            if (hue >= Units.IWDsnColorDialog.HueRange)
+            {
+                hue = 0;
+            }
+            return hue;
+        }
+
+        /// <summary>
+        /// Used for saturation and brightness, which have two real ends, unlike hue. Step 0 gives
+        /// 0 and the last step, range - 1, gives exactly 1, so full saturation and full brightness
+        /// can be reached. With a range of 200, for example, step 199 gives 1.
+        /// </summary>
+        internal double LevelToFraction(int level, int range)
+        {
+            return (double)level / (range - 1);
+        }
+
+        /// <summary>
+        /// Inverse of LevelToFraction. A fraction from 0 to 1 always gives a step from 0 to
+        /// range - 1, which the edits, the track bar and the field can all show.
+        /// </summary>
+        internal int FractionToLevel(double fraction, int range)
+        {
+            return checked((int)System.Math.Round(fraction * (range - 1)));
+        }
     }
 }
